The score mission says nothing about how it arrives at its target. A target missing from the configured totals gives the same index as a match on the first one, and an empty list of totals or a target of zero or less passes in silence. The console should show which target was set and where it came from, and warn about unmatched or non-positive targets. Chosen targets and returned indexes must stay as they are.

GetIndexOfRandomTotal walks totalScoreRandom and returns the position of the first entry equal to successAmount. If the loop finds nothing it returns 0, which is also the answer for a match on the first entry, and the comment in the loop admits as much. Whoever uses the index probably picks something that belongs to that total, so a mismatch would show up as the wrong item with no trace of why. A likely cause is a target restored from a save after the totals were changed in the inspector, though that path still has to be checked. UpdateSuccessAmount has a similar gap: it either draws a total or keeps totalScore because the array is empty, and nothing records which happened.

Returning -1 for a miss would be the cleaner signal, but callers probably use the index directly and would then fail, so the 0 stays and a warning separates the two meanings. The warning gives the target and all configured totals, because those are what one compares to find the mismatch. With an empty array a miss is inevitable rather than a fault, so I leave the lookup quiet there and let UpdateSuccessAmount report that setup. That report is an ordinary log, not a warning, since keeping totalScore is a deliberate option according to the present comment.

Take totals of 200, 500 and 1000. With successAmount at 750 the present lookup returns 0 and says nothing; with 200 it also returns 0 and says nothing. Afterwards both still return 0, but 750 produces a warning that target 750 is not in totalScoreRandom [200, 500, 1000], while 200 stays quiet. In UpdateSuccessAmount, an empty array and a totalScore of 0 today set successAmount to 0 without a word. Afterwards successAmount is still 0, with one log saying totalScore 0 is kept and one warning that the target is not above 0. That check sits after the assignment so that it covers a bad array entry as well as a bad totalScore; a target like that is probably reached by the very first score event.

Each message carries savedFileName, since several score missions may log side by side and that field probably tells them apart. If it is not set yet when the target is chosen, the brackets are simply empty. I build the list of totals with System.Array.ConvertAll and string.Join on strings, which also works on older runtimes and needs no new import. The text is only built on a miss, so a successful lookup costs nothing extra. If something calls the lookup very often, a mismatch would repeat its warning, which is worth checking.

A test should pin down that the index is 0 both for a first-entry match and for a miss, with a warning only for the miss, and that an empty array gives index 0 without one. For UpdateSuccessAmount it should confirm that successAmount equals a configured total, or totalScore when the array is empty, and that the warning appears at 0 but not at 1.

@@ -26,8 +26,18 @@
     {
         for (int i = 0; i < totalScoreRandom.Length; i++)
         {
-            // A return of 0 means the first entry matches or nothing matches successAmount.
+            // A return of 0 means the first entry matches or nothing matches successAmount. Only
+            // the second case logs a warning.
             if (totalScoreRandom[i] == successAmount) return i;
+        }
+
+        // An empty array can never match. UpdateSuccessAmount reports that setup instead.
+        if (totalScoreRandom.Length > 0)
+        {
+            string totals = string.Join(", ", System.Array.ConvertAll(totalScoreRandom, total => total.ToString()));
+            Debug.LogWarning(string.Format(
+                "MissionScore ({0}): target {1} is not in totalScoreRandom [{2}], using index 0.",
+                savedFileName, successAmount, totals));
         }
 
         return 0;
@@ -37,12 +47,28 @@
     {
         if (totalScoreRandom.Length > 0)
         {
-            // The exclusive upper bound of Random.Range makes every entry selectable. An empty
-            // array keeps totalScore.
+            // The exclusive upper bound of Random.Range makes every entry selectable.
             totalScore = totalScoreRandom[Random.Range(0, totalScoreRandom.Length)];
+            Debug.Log(string.Format(
+                "MissionScore ({0}): target {1} drawn from totalScoreRandom, entries: {2}.",
+                savedFileName, totalScore, totalScoreRandom.Length));
+        }
+        else
+        {
+            // An empty array keeps totalScore.
+            Debug.Log(string.Format(
+                "MissionScore ({0}): totalScoreRandom is empty, keeping totalScore {1}.",
+                savedFileName, totalScore));
         }
 
         successAmount = totalScore;
+
+        if (successAmount <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "MissionScore ({0}): target {1} is not above 0, check totalScoreRandom and totalScore.",
+                savedFileName, successAmount));
+        }
     }
 
     public override void LoadMissionProgress()
